A freshly created WithdrawStatus has no list of publisher withdrawals at all: the collection is null until something assigns it. Code that builds a status and then counts, iterates or adds withdrawals fails with a NullReferenceException. The same happens when null is assigned, or when an instance is restored without the list ever being set. The withdrawal collection should always be usable: empty for a new status, never null when read. The documentation comments describing the current null behaviour should be brought in line. Ids, equality and the four constructor values should not change.

The class holds a status name, description, created date and active flag, plus an IList<PublisherWithdraw> of the withdrawals that carry this status. Neither constructor touches _publisherwithdraw. The parameterless one has an empty body, and the four-argument one assigns only the four scalar fields. The PublisherWithdraw property returns the field as it is and stores whatever it is given. The field's own summary states the consequence plainly: the list is null until assigned, and reading Count right after construction throws a NullReferenceException.

That is a real defect in what the class is for. A status exists to group withdrawals, so asking a new status how many withdrawals it has, looping over them, or adding one are the natural first things to do. Today every caller must remember to assign a list first, or check for null before each use. The constructor that PublisherWithdraw code uses to build withdrawals takes a WithdrawStatus instance. That makes it likely that statuses get created in application code and not only loaded from the database, which is exactly when the list is missing.

Concretely, under the present lines, new WithdrawStatus("Pending", "Awaiting review", someDate, true).PublisherWithdraw.Count dereferences null and throws. After the fix the same expression yields 0. Likewise, setting status.PublisherWithdraw = null and then calling status.PublisherWithdraw.Add(w) throws today. After the fix it appends w to a fresh empty list, and Count becomes 1.

The cause has three entry points, and I want all three closed. The first is construction through either constructor. The second is assignment of null through the setter. The third is an instance whose field is null without having gone through a constructor at all. The type is marked Serializable, and binary deserialization does not run constructors, so an object serialized while its list was still null comes back with a null field. A persistence layer that builds objects in unusual ways could probably produce the same state.

I therefore do three things. Both constructors set the field to a new List<PublisherWithdraw>. The getter checks the field and creates an empty list if it is null, so the third case is covered as well. The setter stores value ?? new List<PublisherWithdraw>(). An explicit null assignment then means "no withdrawals" and not "broken". List<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered relying on the getter alone, which would cover every case with one change. I still initialise in the constructors because a freshly built object should be in a valid state from the start. That way the field itself is populated for anything that reads it directly, such as a subclass through the protected field. The getter fallback then only handles the rarer construction-free path. The reverse choice, initialising in the constructors but leaving the getter as a plain return, would leave deserialized or externally built instances broken, so it is not enough on its own.

I also considered having the four-argument constructor chain to the parameterless one with : this(). That works, but the file's style assigns fields explicitly in each constructor body. A single extra assignment line in each keeps the constructors reading the same way, so I keep them separate.

The setter's null handling deserves a thought about persistence. When an ORM loads the entity, it normally assigns its own collection wrapper through the setter. That wrapper is non-null, so it is stored unchanged and the getter returns that same instance. Identity is preserved, which matters for change tracking. I do not believe a mapper ever assigns null to a collection property in normal loading, so substituting an empty list there should not confuse dirty checking. That is probably right, but it is worth checking against the mappings if collection behaviour looks odd later.

The one observable behaviour change for callers is that the property no longer returns null. Any code that used "PublisherWithdraw == null" to mean "not loaded yet" or "never set" would now see an empty list and take the other branch. Such checks only existed to avoid the very exception being removed, so an empty list is the intended meaning in every case I can think of. The constructors still store the four values exactly as given, with no check on the name. Id still starts at 0. Equals and GetHashCode are untouched and keep depending only on _id.

Two comments become false and need to say the new thing. The file header says the constructor leaves the withdrawal list null. The field summary says reading Count after construction throws. I also extend the four-argument constructor's summary to mention that it starts the list empty, since that is now part of what it does beyond copying the values.

Edge cases I want pinned down in tests are these. Count is 0 after each constructor. After assigning null, the getter returns a non-null empty list, and repeated reads return the same instance rather than a new list each time. Assigning a specific list and reading it back returns that very instance. Adding through the getter on a new status is visible on the next read. That last one confirms the getter does not hand out a throwaway copy.

The lazy creation in the getter mutates the field on first read. That is harmless here, because the object is a plain entity with no thread-safety guarantees elsewhere in it. It also means that once a list is created, later reads keep returning it, which is the behaviour the tests above check.

@@ -1,8 +1,8 @@
 /*
  * Names one withdrawal status with a description, a created date and an active flag, plus the
  * publisher withdrawals that carry it. The constructor sets those four values and leaves the id at
- * 0 and the withdrawal list null. Equals and GetHashCode depend only on the integer id, so
- * comparing statuses compares their ids.
+ * 0; both constructors start the withdrawal list empty, and the list never reads as null.
+ * Equals and GetHashCode depend only on the integer id, so comparing statuses compares their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 		protected DateTime _createddate;
 		protected bool _active;
         /// <summary>
-        /// Null until assigned, so reading Count right after construction throws a
-        /// NullReferenceException.
+        /// Starts as an empty list in both constructors. The property never hands out null:
+        /// assigning null, or reading an instance whose list was never set, yields an empty list.
         /// </summary>
         protected IList<PublisherWithdraw> _publisherwithdraw;        
         
@@ -32,10 +32,14 @@
 
         #region Constructors
 
-        public WithdrawStatus() { }
+        public WithdrawStatus()
+		{
+			this._publisherwithdraw = new List<PublisherWithdraw>();
+		}
 
         /// <summary>
-        /// Copies the four values as given, with no check on the name.
+        /// Copies the four values as given, with no check on the name, and starts with an
+        /// empty withdrawal list.
         /// </summary>
         public WithdrawStatus(			string statusname			, string description			, DateTime createddate			, bool active			)
 		{
@@ -43,6 +47,7 @@
 			this._description = description;
 			this._createddate = createddate;
 			this._active = active;
+			this._publisherwithdraw = new List<PublisherWithdraw>();
 		}
 		
         #endregion
@@ -81,8 +86,15 @@
     	
     	public virtual IList<PublisherWithdraw> PublisherWithdraw
     	{
-    		get { return _publisherwithdraw; }
-    		set { _publisherwithdraw = value; }
+    		get
+    		{
+    			if (_publisherwithdraw == null)
+    			{
+    				_publisherwithdraw = new List<PublisherWithdraw>();
+    			}
+    			return _publisherwithdraw;
+    		}
+    		set { _publisherwithdraw = value ?? new List<PublisherWithdraw>(); }
     	}    	
         #endregion
 
